The migration that gives vwBillingOrders the patient's address, city, state, ZIP code and gender places those columns in the middle of the view, between PatientFirstName and PatientDoB. Anything that reads the view by column position, including another view written as select * over it, then gets the wrong value for PatientDoB and every column after it. Upgrading should leave every existing column in its old position and still provide the new ones under the same names and with the same values. Rolling back must still restore the earlier view, and the comments should describe the resulting layout.

Up replaces the text of vwBillingOrders with one ALTER VIEW, and the select list in that text decides the column order of the view. Today the nine new columns, PatientAddress through PatientGender, come straight after PatientFirstName, and PatientDoB, Bed, Room and everything later are pushed nine places along. The summary on Up even says so: a reader that maps by position sees every later column shifted by nine. I read that as a defect written down, not as a design that somebody wanted.

The shift matters because SQL Server itself has a reader that works by position. A view written as select * over another view stores its column list when it is created. If the inner view is altered afterwards and nobody runs sp_refreshview on the outer one, the outer view keeps its old names and fills them by position. Nothing fails at that point. The rows simply carry wrong values under familiar names, and a wrong date of birth or room is worse than an error.

Take an order whose PatientFirstName is Ann, PatientAddress is 12 Elm Road, PatientCityId is 7, PatientCity is Salem, with a birth date of 1980-04-02, Bed B and Room 204. A positional reader built before the upgrade expects the three columns after PatientFirstName to be PatientDoB, Bed and Room. Under the present text it receives 12 Elm Road, 7 and Salem. With the new columns placed after Tags, it receives 1980-04-02, B and 204, as it did before Up ran.

A second case is an order with no address data at all, so that PatientAddress and PatientCityId are null and no city matches. The same reader now gets null for the date of birth, the bed and the room, which looks like missing patient data and is harder to spot than a street name in a date column. Once the new columns are at the end, those three values come through correctly and the nulls sit only in the address columns that really are empty.

The remedy is to put the nine columns at the end of Up's select list, after Tags, which is where the earlier definition stops. I keep them in the same relative order, with the same expressions and aliases, so a query that names its columns gets exactly what it gets today. Entity Framework matches result columns to properties by name, so the mapped entity should not notice the move. The joins feeding PatientCity, PatientState and PatientZipCode have no bearing on column order and need no change.

One alternative is to leave the columns where they are and call sp_refreshview on the dependents from Up. That would need a list of dependent views that nothing in this migration supplies, and it would do nothing for application code or exports that read by ordinal. Another is to leave the warning in the summary and expect every consumer to adapt. Appending costs nothing by comparison and removes the problem at its source, so I prefer it.

The punctuation needs care, because the list has a new last item. Tags gains a comma and PatientGender loses the one it has now, since from Orders Ord follows directly. A mistake there would compile without complaint in C# and only surface when the migration runs against a server, so the string has to be executed at least once before it ships.

Down keeps its SQL as it is, because that text has to restore the definition that Up replaced, and the earlier definition never had these columns. Rollback does become gentler: the nine columns disappear from the end, and the others hold their positions in both directions. A select * view that was created or refreshed while the nine columns existed still needs a refresh after a rollback, because it then names columns that are gone. That follows from removing columns at all and is the same wherever they sit.

There is a limit I want stated in the file. Entity Framework records the migration Id once Up succeeds, so a database that already has that Id will not run the corrected text. Such a database keeps the columns in the middle until it is migrated back past this Id and forward again, or until a later migration redefines the view. Whether any environment is in that state still has to be checked. I put a sentence about this in the header comment, where the Id is already explained.

Two kinds of positional consumer are not rescued by this. One that counts from the end of the row, expecting Tags to be last, now finds PatientGender there. One that copies the whole row into a table without naming target columns fails on the column count in either layout, because the view is nine columns wider regardless. Any widening of the view affects one or both of these, and I think a column that keeps its distance from the start is the promise most readers depend on.

Several comments stop being true or fall short and have to move with the SQL. The summary on Up describes the columns as sitting between PatientFirstName and PatientDoB. The header should say that they are at the end, and the comment above the statement should say why they must stay there, or the next person may well group them with the patient's name again. In Down, the comment mentions only the joins and the columns they feed, which passes over PatientAddress and PatientGender, so I describe the whole trailing group instead.

A test should run against a real SQL Server database migrated to the step before this one. It should read the view's column names in order, apply Up, and assert that the old list is an exact prefix of the new one, followed by the nine names from PatientAddress to PatientGender. It should then apply Down and assert that the original list is back. A select * view created before Up, queried afterwards without a refresh and checked for the right PatientDoB, would pin the failure that motivates the work.

@@ -1,10 +1,11 @@
 /*
  * Redefines the vwBillingOrders view so that each billing order row also carries the patient's
- * address, city, state, ZIP code and gender, and Down puts back the earlier definition. Each
- * direction issues one raw ALTER VIEW through Sql, so the view must already exist. The two
- * definitions are kept in step by hand, not derived from the model. The designer half of the class
- * supplies the migration Id that Entity Framework records once Up succeeds, and Down runs when the
- * database is migrated back past that Id.
+ * address, city, state, ZIP code and gender in nine columns at the end of the view, and Down puts
+ * back the earlier definition. Each direction issues one raw ALTER VIEW through Sql, so the view
+ * must already exist. The two definitions are kept in step by hand, not derived from the model. The
+ * designer half of the class supplies the migration Id that Entity Framework records once Up
+ * succeeds, so a database that already has the Id does not pick up later edits to this text. Down
+ * runs when the database is migrated back past that Id.
  */
 namespace MIVITIX.Core.Domain.Data.EntityFramework.Migrations.Release
 {
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// Up is the whole forward change and replaces the view text in one statement. The new
-        /// columns sit between PatientFirstName and PatientDoB. A reader that maps view columns by
-        /// position rather than by name therefore sees every later column shifted by nine.
+        /// columns come after Tags, the last column of the earlier definition. Every column that
+        /// existed before keeps its position, so a reader that maps view columns by position
+        /// rather than by name still finds each value where it was.
         /// </summary>
         public override void Up()
         {
@@ -27,6 +29,10 @@
             // level 0 tests sorted and comma-separated: ShortNames CBC and BMP give 'BMP, CBC',
             // and an order with no tests gives null. Casting to NVARCHAR(MAX) stops STRING_AGG
             // from being capped at 8000 bytes.
+            // The address and gender columns have to stay last. A view written as select * over
+            // this one keeps the column positions it had when it was created, so a column
+            // inserted further up would put wrong values under its old names until
+            // sp_refreshview is run on it.
             Sql(@"alter view vwBillingOrders as
                        select Ord.Id                              as Id,
                               Ord.Active                          as Active,
@@ -45,15 +51,6 @@
                               Ord.PatientLastName                 as PatientLastName,
                               Ord.PatientMiddleName               as PatientMiddleName,
                               Ord.PatientFirstName                as PatientFirstName,
-                              Ord.PatientAddress                  as PatientAddress,
-                              Ord.PatientCityId                   as PatientCityId,
-                              C.Name                              as PatientCity,
-                              Ord.PatientStateId                  as PatientStateId,
-                              S.Name                              as PatientState,
-                              Ord.PatientZipCodeId                as PatientZipCodeId,
-                              ZC.Code                             as PatientZipCode,
-                              Ord.PatientZipCodeExtra             as PatientZipCodeExtra,
-                              Ord.PatientGender                   as PatientGender,
                               Patient.BirthDate                   as PatientDoB,
                               Ord.PatientBed                      as Bed,
                               Room.Name                           as Room,
@@ -80,7 +77,16 @@
                                         INNER JOIN
                                     Tags T on TagOrders.Tag_Id = T.Id
                                WHERE (TagOrders.Order_Id = Ord.Id)
-                               Group by TagOrders.Order_Id)       as Tags
+                               Group by TagOrders.Order_Id)       as Tags,
+                              Ord.PatientAddress                  as PatientAddress,
+                              Ord.PatientCityId                   as PatientCityId,
+                              C.Name                              as PatientCity,
+                              Ord.PatientStateId                  as PatientStateId,
+                              S.Name                              as PatientState,
+                              Ord.PatientZipCodeId                as PatientZipCodeId,
+                              ZC.Code                             as PatientZipCode,
+                              Ord.PatientZipCodeExtra             as PatientZipCodeExtra,
+                              Ord.PatientGender                   as PatientGender
                 from Orders Ord
                          inner join Patients Patient on Ord.PatientId = Patient.Id
                          inner join Clients Client on Ord.PatientClientId = Client.Id
@@ -102,18 +108,19 @@
         
         /// <summary>
         /// Down returns the view to its shape before Up by removing the nine address and gender
-        /// columns and their joins, so code built against the older set of view columns works again
-        /// after a rollback. No table data is touched, because the view stores none.
+        /// columns from the end of the list, along with their joins. The remaining columns keep
+        /// their positions, so code built against the older set of view columns works again after a
+        /// rollback. No table data is touched, because the view stores none.
         /// </summary>
         public override void Down()
         {
             // For a rollback to restore the view exactly, this text has to match the definition
             // that Up replaced. The rest is the same as in Up: the position 0 billing subquery,
             // the CollectedBy 'LastName, FirstName' value (null when no employee matches), and the
-            // ordered STRING_AGG lists for TestNames and Tags. Only the closing joins to Cities,
-            // States and ZipCodes and the columns they feed are missing. If one definition is
-            // edited without the other, running Up and then Down leaves the view different from
-            // where it started.
+            // ordered STRING_AGG lists for TestNames and Tags. Only the nine address and gender
+            // columns that follow Tags in Up and the closing joins to Cities, States and ZipCodes
+            // are missing. If one definition is edited without the other, running Up and then
+            // Down leaves the view different from where it started.
             Sql(@"alter view vwBillingOrders as
                 select Ord.Id                              as Id,
                        Ord.Active                          as Active,
